The fax phone book can hold group slots that list other slots by number, but the model offers no way to find out which numbers a slot actually dials. Every caller that wants to send to a group has to look up each member, tell numbers from groups, follow nested groups and protect itself against a group that contains itself. Blank and missing slots also have to be filtered by hand. The phone book should be able to turn any slot into the ordered list of distinct phone numbers it stands for. Blank or unknown slots should give an empty list, and circular groups must not loop forever.

Today the phone book model holds a list of `FaxPhoneBookSettings`, and each slot is either a number or a group. The class comment says `PhoneNumber` is null for a group, and the group constructor fills `GroupEntries` but not `PhoneNumber`. The only query the model offers is `GetFaxPhoneBookEntry`. It reads `FaxPhoneBookList`, walks it and returns the first slot whose `IDNumber` matches, or null. That is enough for editing slots. It is not enough for using the phone book, because a group's meaning is spread across other slots. Nothing in the model says what a slot resolves to.

Resolving a group needs several things. Each member id must be looked up in the same list. The code must decide whether that member is a number or another group, and recurse when it is a group. Slots the device reports as blank must be skipped; the UI mapper fills unused slots with `String.Empty` for both name and number. A group that ends up containing itself, directly or through another group, must not recurse forever. This logic belongs to the phone book itself, since only it knows how slots refer to each other.

The property `FaxPhoneBookList` goes through `GetObject`, which probably deserializes the stored tree on each read. The expansion should therefore fetch the list once and pass the array down, rather than calling `GetFaxPhoneBookEntry` for each member. To keep one way of finding a slot, I move the search loop into a private static lookup that takes the array. `GetFaxPhoneBookEntry` then becomes a one-line call to it. Its behaviour stays the same: a null list gives null, the first matching slot wins, and no match gives null.

Group detection needs a single definition. I add a method `IsGroup()` on `FaxPhoneBookSettings`: true when `PhoneNumber` is null and `GroupEntries` is not null. I make it a method rather than a property on purpose. `SetObject` and `GetObject` probably serialize the public members of this class, and a new property could leak into the stored form the device receives. A method cannot. The null check on `GroupEntries` also protects the recursion from a slot that has neither a number nor members. Such a slot is simply treated as a blank number.

The new public query takes a slot id and returns a string array. A private static collector carries the list, a list of visited ids and the result list. An id already visited is skipped before the lookup. This stops cycles, and it means a slot shared by two nested groups is visited only once. A missing slot contributes nothing. A group recurses over its members in the order they are stored. A number slot adds its number only when it is not empty and not already collected. So two different slots holding the same number do not make the device dial twice, and the order is that of first appearance. I chose a visited list over a depth limit because it is exact: a depth limit would either cut off legitimate deep nesting or let a cycle repeat numbers until the limit is hit.

An example makes the gain concrete. Take slot 1 holding "555-0101", slot 2 holding "555-0102", slot 3 a group of {1, 2}, and slot 4 a group of {3, 1, 4}.

Today, `GetFaxPhoneBookEntry(4)` returns the slot with `GroupEntries` {3, 1, 4}, and the caller is on its own. A naive caller that re-expands 4 inside itself never finishes. With the new query, slot 4 is marked visited, then slot 3 is expanded, which adds "555-0101" and then "555-0102". Slot 1 is already visited and is skipped, and slot 4 is skipped as well. The result is {"555-0101", "555-0102"}. Asking for slot 1 gives {"555-0101"}. A slot that the mapper created blank gives an empty array. An id that no slot has, or a phone book with no list at all, also gives an empty array rather than null. That spares callers a second null check.

The file has no using directives yet, so I add `System.Collections.Generic` for `List<T>`. I also extend the `FaxPhoneBookSettings` summary to point at the group test, so the comment stays the single description of how groups are told apart. Nothing callers use today changes meaning. The constructors, fields, `FaxPhoneBookList`, `NumPhoneBookEntries` and `GetFaxPhoneBookEntry` keep their signatures and results.

A test should pin down several cases. Nested groups should flatten in stored order. A number reached twice should be returned once. A self-containing group and a two-group cycle should both terminate with the numbers reachable from them. Blank, missing and dangling member ids should add nothing. A phone book whose list was never set should return an empty array. `GetFaxPhoneBookEntry` should still return null for an unknown id and the same object as before for a known one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Com.HP.HPXML.PLSXML
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// One slot of the phone book; PhoneNumber is null for a group.
+        /// Use IsGroup() to tell a group from a number.
         /// </summary>
         public class FaxPhoneBookSettings
         {
@@ -14,6 +17,12 @@
             public string Name;
             public string PhoneNumber;
             public int[] GroupEntries;
+
+            /// <returns>true when this slot is a group of other slots rather than a number</returns>
+            public bool IsGroup()
+            {
+                return this.PhoneNumber == null && this.GroupEntries != null;
+            }
 
             public FaxPhoneBookSettings() { }
 
@@ -60,7 +69,50 @@
         /// <returns>the slot with idNumber, or null when the list has none</returns>
         public FaxPhoneBookSettings GetFaxPhoneBookEntry(int idNumber)
         {
-            FaxPhoneBookSettings[] list = this.FaxPhoneBookList;
+            return FindEntry(this.FaxPhoneBookList, idNumber);
+        }
+
+        /// <summary>
+        /// Resolves a slot to the numbers it dials, expanding nested groups.
+        /// Each slot is visited once, so circular groups end; blank numbers are skipped
+        /// and a number reached more than once is returned once, in order of first appearance.
+        /// </summary>
+        /// <returns>the numbers of slot idNumber; empty when the slot is missing or blank</returns>
+        public string[] GetPhoneNumbers(int idNumber)
+        {
+            List<string> numbers = new List<string>();
+            CollectPhoneNumbers(this.FaxPhoneBookList, idNumber, new List<int>(), numbers);
+            return numbers.ToArray();
+        }
+
+        private static void CollectPhoneNumbers(FaxPhoneBookSettings[] list, int idNumber, List<int> visited, List<string> numbers)
+        {
+            if (visited.Contains(idNumber))
+            {
+                return;
+            }
+            visited.Add(idNumber);
+
+            FaxPhoneBookSettings entry = FindEntry(list, idNumber);
+            if (entry == null)
+            {
+                return;
+            }
+            if (entry.IsGroup())
+            {
+                foreach (int member in entry.GroupEntries)
+                {
+                    CollectPhoneNumbers(list, member, visited, numbers);
+                }
+            }
+            else if (!string.IsNullOrEmpty(entry.PhoneNumber) && !numbers.Contains(entry.PhoneNumber))
+            {
+                numbers.Add(entry.PhoneNumber);
+            }
+        }
+
+        private static FaxPhoneBookSettings FindEntry(FaxPhoneBookSettings[] list, int idNumber)
+        {
             if (list != null)
             {
                 foreach (FaxPhoneBookSettings entry in list)
